Walking the result of an alias lookup while changing the references it returns only works when no alias is given. With a concrete alias, in the filtered lookup, or in the lookup for references to derived classes, the walk can break with an InvalidOperationException as soon as the table changes. Renaming an alias has the same weakness, and can also leave the same reference stored twice under the new name. All of these should tolerate table changes made along the way. A result should reflect the entries present when the lookup is made, or when walking starts for derived classes.

ElementsWithAliasReference already knows about this hazard. Its branch for an empty alias ends in ToList, with a remark that this is required to avoid modification while enumerating. The branch for a named alias, a few lines further down, assigns the stored list itself to references, and the filters that follow are deferred. The caller therefore walks the live list. If it edits a reference during the walk and that edit reaches the table, the list's version changes and the next step throws InvalidOperationException.

Two other queries share the flaw. AliasReferencesByFilter builds allAliasReferences as a deferred SelectMany over the dictionary and its lists, and returns a deferred Where on top. AllReferencesToDerivedExternalClasses yields from a loop over AllPathReferences with only deferred projections in between, so control returns to the caller while the table is still being enumerated. I know that this last result is consumed in a foreach elsewhere, and that the service calls ElementsWithAliasReference with both the NAME and the ID identifier, so these are paths in real use.

UpdateAliasReferences is the same problem from the inside. It loops over lstAlias and calls Update on each entry, which rewrites an attribute. Whether that rewrite comes back into this table through change handling still has to be checked, but a reference table that follows document edits probably sees it. If it does, the loop throws after the first rewrite, before Remove(oldAlias) runs, and leaves a rename half done. If the rewritten reference is instead only registered under the new name, the loop survives, but AddRange then appends the old entry beside it without looking.

I take the remedy the code already uses: copy the entries with ToList before handing them out. Asking every caller to copy first would spread knowledge of the table's internals, and would do nothing for the rename. I copy the unfiltered entries and leave the filters deferred, as the empty-alias branch does. In the derived-class query I also drop the anonymous type and tuple projection, because a plain loop over the copy that resolves each target at the top of its body says the same thing. Resolution still happens one entry at a time, and the skip conditions after it stay as they are.

Take alias "A" with three references, where the caller moves each one to another alias as it receives it and the table drops the entry from "A". Under the present lines the first reference arrives and the second step throws. With the copy, all three are candidates and the caller gets each one that passes the filters at the moment it is reached. An unknown alias still returns the empty array.

For the rename, take "A" with one entry and "B" with two, and suppose the rewrite registers the reference under "B" while the old entry stays under "A". "B" then holds three entries, and AddRange makes it four, two of them for the same element and attribute. The new loop compares Element and ReferenceAttributeName and leaves "B" at three. Without any such re-entry the result is also three, as the summary's example says. If the handling has already emptied the old list and nothing sits under the new name, I store nothing, so no key ends up with an empty list.

The timing of results shifts slightly, and callers could notice. A sequence from the named-alias or filtered lookup is now fixed at the call, so an entry added later no longer appears when it is enumerated, and enumerating it twice starts from the same entries. The derived-class query is an iterator, so its copy is made when walking begins. An entry removed midway can still be offered, since it is in the copy. The price is one list per query, which the empty-alias search already pays.

Tests should walk each of the three queries while removing and adding entries, and expect no exception and every matching starting entry. For the rename, I would pin down a plain merge giving three entries, a merge where the target already holds the same element and attribute, and a rename whose rewrites change the table during the loop. Renaming an alias to itself should also keep its entries, since the old key is removed before the list is stored again.

@@ -77,7 +77,9 @@
             // element, so the whole document is searched.
             var root = CAEXNodeTable.Root(caexObject);
 
-            var allAliasReferences = this.SelectMany(v => v.Value.Select(y => (v.Key, y)));
+            // Copied at the time of the call, so a caller may change references, and with them this
+            // table, while it walks the result. The filters below still run lazily on the copy.
+            var allAliasReferences = this.SelectMany(v => v.Value.Select(y => (v.Key, y))).ToList();
 
             if (!string.IsNullOrEmpty(elementName))
                 return allAliasReferences.Where(r => CAEXNodeTable.IsDescendantWithName(r.Item2.Element, root, elementName, includeSelf));
@@ -94,10 +96,11 @@
         internal IEnumerable<CAEXReference> AllReferencesToDerivedExternalClasses(string classPath, string elementName,
             bool onlyClasses)
         {
-            foreach ((var aliasReference, var refClass) in AllPathReferences().Select(aliasReference => new
-                { aliasReference, refClass = Document.FindByPath(aliasReference.ReferenceAttributeValue, true) })
-                .Select(a => (a.aliasReference, a.refClass)))
-            {
+            // Control returns to the caller at each yield, and the caller may change the table there.
+            // The loop therefore runs over a copy, taken when the enumeration starts.
+            foreach (var aliasReference in AllPathReferences().ToList())
+            {
+                var refClass = Document.FindByPath(aliasReference.ReferenceAttributeValue, true);
                 if (refClass == null)
                     continue;
                 if (!string.IsNullOrEmpty(elementName) && refClass.TagName != elementName)
@@ -124,13 +127,15 @@
 
             IEnumerable<AliasReference> references;
 
+            // toList is required in both branches to avoid modification while enumerating: the
+            // caller may change references, and with them this table, while it walks the result.
             if (string.IsNullOrEmpty(alias))
-                references = this.SelectMany(v => v.Value).ToList(); // toList required to avoid modification while enumerating
+                references = this.SelectMany(v => v.Value).ToList();
             else
             {
                 if (!TryGetValue(alias, out var aliasReferences))
                     return Array.Empty<CAEXNodeReference>();
-                references = aliasReferences;
+                references = aliasReferences.ToList();
             }
 
             if (identifier != Identifier.ANY)
@@ -169,8 +174,9 @@
         /// Does nothing when oldAlias is blank or unknown, or when newAlias is blank and delete is
         /// false. Otherwise each reference is rewritten and its list is taken off the old key. With
         /// delete the list is then discarded; without it the list is appended to an existing list
-        /// for newAlias or stored under it. Example: renaming "A" (1 entry) to "B" (2 entries)
-        /// leaves "B" with 3 entries and no "A".
+        /// for newAlias or stored under it. An entry whose element and attribute name are already
+        /// stored under newAlias is not added again. Example: renaming "A" (1 entry) to "B"
+        /// (2 other entries) leaves "B" with 3 entries and no "A".
         /// </summary>
         internal void UpdateAliasReferences(string oldAlias, string newAlias, bool delete = false)
         {
@@ -179,13 +185,22 @@
 
             if (!string.IsNullOrWhiteSpace(newAlias) | delete)
             {
-                foreach (var aliasReference in lstAlias)
+                // Rewriting a reference may change this table, so the loop runs over a copy.
+                foreach (var aliasReference in lstAlias.ToList())
                     aliasReference.Update(aliasReference.Element, oldAlias, newAlias);
                 Remove(oldAlias);
                 if (delete) return;
                 if (TryGetValue(newAlias, out var aliasList))
-                    aliasList.AddRange(lstAlias);
-                else
+                {
+                    // The rewritten reference may already have been registered under newAlias.
+                    foreach (var moved in lstAlias)
+                    {
+                        if (aliasList.Any(r => r.Element == moved.Element &&
+                                               r.ReferenceAttributeName == moved.ReferenceAttributeName) == false)
+                            aliasList.Add(moved);
+                    }
+                }
+                else if (lstAlias.Count > 0)
                     this[newAlias] = lstAlias;
             }
         }
